The boss part drawing code repeats its rules. The pulse and mirroring arithmetic is written out in both prep methods. The choice between the part's origin and the segment's origin is spelled out again for detached parts, attached parts and shadows. Both pair methods carry their own copy of the left and right bookkeeping. A tweak to any of these has to be made several times, and a missed copy would make parts disagree on screen. Please restructure it so attached, detached and paired parts share these rules. What appears on screen, the draw order and the methods subclasses call must stay as they are.

The drawing here works in two steps. A prep works out position, scale and angle and leaves them in PigBossBase.lastDrawPos, PigBossBase.lastDrawScale and lastDrawAngle, and a later call hands those to drawSprite.Draw. That split is sound, because the pair methods need to prep two parts before drawing either. The trouble is that nearly every rule on both sides of the split exists in more than one copy.

The detached prep is the clearest case. Once it has put posOffset into scrapDrawVec1, it tests animScaleX and animScaleY, computes the two sines, falls back to the plain segment scale, multiplies by animFlipX and animFlipY, and stores the results. The attached prep goes through the same pulse test and the same flips after adding pos. The two really differ only in where the position and the angle come from, so everything after that point belongs in one shared step.

The drawing side has a similar split. DrawDetachInternal branches on usesOrigin and, in each branch, draws an optional shadow and then the body. The private DrawAttach branches on usesOrigin for the body, and DrawAttachShadow branches on it once more for the shadow. Between them that makes eight Draw calls expressing two ideas: a black shadow shifted by shadowOfsHigh, and a body in the segment's colour, each using the part's origin when it has one.

DrawDetachInternal also shifts scrapDrawVec1 in place for its shadow. That works only because the prep has just left the position there and the body reads lastDrawPos instead. The comment on DrawDetach has to warn about this. DrawAttachShadow avoids the issue by copying lastDrawPos into scrapVec1 and shifting the copy. Straight after a detached prep, scrapDrawVec1 and lastDrawPos hold equal values, so using the DrawAttachShadow approach for detached parts puts the shadow in exactly the same place and removes the reason for the warning.

So I want a single StorePrep that takes the part and the angle, reads the position from scrapDrawVec1, and finishes the job for both preps. On the other side, DrawPrepped draws an optional shadow and then the body, and DrawPreppedBody is the only place the body's Draw call is written. DrawDetach and the attached version then differ only in which prep they call, which is the real difference between them. The shorter DrawAttach overload can forward to the longer one with false for usePartAngle, which is what its comment already claims.

For pairs, PrepPair keeps the present sequence: prep left, save it, prep right, save it. The order matters, because it leaves right as the current part, and the shadow-only method relies on that when it draws the right shadow first. SelectPairSide then brings either saved side back into the lastDraw values. It replaces the three-line restore blocks that currently appear once in the shadow-only method and three times in the full one.

I considered dropping the shared slots altogether and returning a small result object from each prep. That would be tidier in isolation, but the lastDraw values are part of what subclasses inherit, and some of them may read those values directly. It would also mean either an allocation per part per frame or a pool to manage. Keeping the slots and having one writer for a fresh prep removes the duplication without disturbing anyone who uses them.

I also considered a single draw method with a flag for shadow or body. The two calls pass different colour arguments: the shadow passes zero RGB with shadowAlpha, while the body passes this.color. A flag would only put a branch back inside. Two short methods, each choosing the origin inline, read better. DrawAttachShadow keeps its signature, including usePartAngle, which its body doesn't use, since subclasses may call it directly.

Take a detached part with offset (10, 0), animScaleX 0.1 with a sine of 1, animScaleY 0, animFlipX -1, animFlipY 1, on a segment of scale (1, 1). Today the pulse gives (1.1, 1), the flip turns it into (-1.1, 1), and the body is drawn at (10, 0). If shadowOfsHigh were (4, 6), the shadow would go to (14, 6), computed in scrapDrawVec1. Under the new arrangement StorePrep yields the same (-1.1, 1) and the same (10, 0), and the shadow again lands at (14, 6), this time computed in scrapVec1 from lastDrawPos.

For a pair with shadows on, say left prepped at (-20, 0) and right at (20, 0). The present order is right shadow at 20, left shadow at -20, right body at 20, left body at -20, each x shifted by the shadow offset for the shadows. The new sequence selects right, draws its shadow, selects left, draws its shadow, then does the same again for the bodies. With shadows off, right is selected and drawn and then left, as now. In both cases the left values are the ones left in the lastDraw slots at the end, so anything reading them afterwards sees the same state.

One side effect does move. A detached shadow no longer leaves its shifted position in scrapDrawVec1, and it now writes scrapVec1. Both are scratch vectors that this class overwrites freely, so I don't expect anyone to count on their contents after a draw call, but a quick look through the subclasses for code that reads either one straight after DrawDetach is worthwhile.

Callers shouldn't notice anything else. PigBossBody uses DrawAttach with three arguments, DrawAttachPairShadow, and DrawDetach with a shadow, and PigBossHead uses DrawAttachPair with false; all of those signatures stay. The methods that disappear or change shape, DrawDetachInternal and the three-argument DrawAttach taking the part first, are private, so nothing outside the class can be calling them.

Comments need care too. The note that a part remembers its world position holds for attached parts, but the shared step also serves detached ones, whose offset is used without adding pos. It should say draw position instead. The explanations of the pulse formula and of mirroring should move along with the arithmetic they describe, so that they sit beside the only copy.

A test should record the Draw calls through a stand-in sprite and pin down their order and arguments: detached and attached parts, with and without a shadow, with usesOrigin both ways, and with a pulse on one axis only. A pair should be checked for right-before-left order with both shadows ahead of both bodies, and for the final lastDraw values being the left part's. A part with both amplitudes at zero should get the plain segment scale multiplied by its flips.

@@ -264,13 +264,13 @@
 	}
 	
 	/// <summary>
-	/// DrawDetachInternal relies on scrapDrawVec1 still holding the prepped position, which holds
-	/// because nothing runs between these two calls.
+	/// Only the prep differs from DrawAttach; the shadow and the body are drawn by the same shared
+	/// step.
 	/// </summary>
 	protected void DrawDetach(BossPart drawPart, SpriteAnim drawSprite, bool drawShadow)
 	{
 		this.DrawDetachPrep(drawPart, drawSprite);
-		this.DrawDetachInternal(drawPart, drawSprite, drawShadow);
+		this.DrawPrepped(drawPart, drawSprite, drawShadow);
 	}
 	
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
@@ -278,28 +278,31 @@
 		// The prep must come first, because both the shadow and the body read the static lastDraw
 		// fields it writes.
 		this.DrawAttachPrep(drawPart, drawSprite, usePartAngle);
-		if (drawShadow)
-		{
-			this.DrawAttachShadow(drawPart, drawSprite, usePartAngle);
-		}
-		this.DrawAttach(drawPart, drawSprite, usePartAngle);
+		this.DrawPrepped(drawPart, drawSprite, drawShadow);
 	}
 	
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite)
 	{
 		// Same as the overload above, with usePartAngle fixed to false.
-		this.DrawAttachPrep(drawPart, drawSprite, false);
-		if (drawShadow)
-		{
-			this.DrawAttachShadow(drawPart, drawSprite, false);
-		}
-		this.DrawAttach(drawPart, drawSprite, false);
+		this.DrawAttach(drawShadow, drawPart, drawSprite, false);
 	}
 	
 	protected void DrawAttachPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite)
 	{
-		// Left is prepped first and saved, then right is prepped and saved. The left values are
-		// restored before the left shadow, since right's prep overwrote them.
+		// PrepPair leaves the right part current, so its shadow can be drawn straight away. The
+		// left values are brought back before the left shadow.
+		this.PrepPair(drawPartRight, drawPartLeft, drawSprite);
+		this.DrawAttachShadow(drawPartRight, drawSprite, false);
+		this.SelectPairSide(true);
+		this.DrawAttachShadow(drawPartLeft, drawSprite, false);
+	}
+	
+	/// <summary>
+	/// Preps left and saves it, then preps right and saves it. Right's results are the ones still
+	/// in the lastDraw fields afterwards.
+	/// </summary>
+	private void PrepPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite)
+	{
 		this.DrawAttachPrep(drawPartLeft, drawSprite, false);
 		PigBossBase.lastDrawPosLeft.set(PigBossBase.lastDrawPos);
 		PigBossBase.lastDrawScaleLeft.set(PigBossBase.lastDrawScale);
@@ -308,41 +311,34 @@
 		PigBossBase.lastDrawPosRight.set(PigBossBase.lastDrawPos);
 		PigBossBase.lastDrawScaleRight.set(PigBossBase.lastDrawScale);
 		this.lastDrawAngleRight = this.lastDrawAngle;
-		this.DrawAttachShadow(drawPartRight, drawSprite, false);
-		PigBossBase.lastDrawPos.set(PigBossBase.lastDrawPosLeft);
-		PigBossBase.lastDrawScale.set(PigBossBase.lastDrawScaleLeft);
-		this.lastDrawAngle = this.lastDrawAngleLeft;
-		this.DrawAttachShadow(drawPartLeft, drawSprite, false);
+	}
+	
+	/// <summary>
+	/// Copies one side saved by PrepPair back into the lastDraw fields, ready to be drawn.
+	/// </summary>
+	private void SelectPairSide(bool left)
+	{
+		PigBossBase.lastDrawPos.set(left ? PigBossBase.lastDrawPosLeft : PigBossBase.lastDrawPosRight);
+		PigBossBase.lastDrawScale.set(left ? PigBossBase.lastDrawScaleLeft : PigBossBase.lastDrawScaleRight);
+		this.lastDrawAngle = left ? this.lastDrawAngleLeft : this.lastDrawAngleRight;
 	}
 	
 	protected void DrawAttachPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite, bool drawShadow)
 	{
-		this.DrawAttachPrep(drawPartLeft, drawSprite, false);
-		PigBossBase.lastDrawPosLeft.set(PigBossBase.lastDrawPos);
-		PigBossBase.lastDrawScaleLeft.set(PigBossBase.lastDrawScale);
-		this.lastDrawAngleLeft = this.lastDrawAngle;
-		this.DrawAttachPrep(drawPartRight, drawSprite, false);
-		PigBossBase.lastDrawPosRight.set(PigBossBase.lastDrawPos);
-		PigBossBase.lastDrawScaleRight.set(PigBossBase.lastDrawScale);
-		this.lastDrawAngleRight = this.lastDrawAngle;
+		this.PrepPair(drawPartRight, drawPartLeft, drawSprite);
 		// Both shadows are drawn before either body, then right and finally left. Each is restored
 		// from its saved slot just before its own draw.
 		if (drawShadow)
 		{
+			this.SelectPairSide(false);
 			this.DrawAttachShadow(drawPartRight, drawSprite, false);
-			PigBossBase.lastDrawPos.set(PigBossBase.lastDrawPosLeft);
-			PigBossBase.lastDrawScale.set(PigBossBase.lastDrawScaleLeft);
-			this.lastDrawAngle = this.lastDrawAngleLeft;
+			this.SelectPairSide(true);
 			this.DrawAttachShadow(drawPartLeft, drawSprite, false);
 		}
-		PigBossBase.lastDrawPos.set(PigBossBase.lastDrawPosRight);
-		PigBossBase.lastDrawScale.set(PigBossBase.lastDrawScaleRight);
-		this.lastDrawAngle = this.lastDrawAngleRight;
-		this.DrawAttach(drawPartRight, drawSprite, false);
-		PigBossBase.lastDrawPos.set(PigBossBase.lastDrawPosLeft);
-		PigBossBase.lastDrawScale.set(PigBossBase.lastDrawScaleLeft);
-		this.lastDrawAngle = this.lastDrawAngleLeft;
-		this.DrawAttach(drawPartLeft, drawSprite, false);
+		this.SelectPairSide(false);
+		this.DrawPreppedBody(drawPartRight, drawSprite);
+		this.SelectPairSide(true);
+		this.DrawPreppedBody(drawPartLeft, drawSprite);
 	}
 	
 	protected void DrawDetachPrep(BossPart drawPart, SpriteAnim drawSprite)
@@ -350,28 +346,7 @@
 		// The offset is used as the position as-is: it is not scaled or rotated and the segment's
 		// pos is not added. The angle is the part's own angle.
 		PigGameObj.scrapDrawVec1.set(drawPart.posOffset.x, drawPart.posOffset.y);
-		float drawAngle = drawPart.angle;
-		// When both pulse amplitudes are zero, the plain segment scale is used and no sine is
-		// computed.
-		if (drawPart.animScaleX != 0f || drawPart.animScaleY != 0f)
-		{
-			// Pulse scale is animScale times sin(animTime times animSpeed), plus the segment's
-			// scale. For example, animScaleX 0.1 with a sine of 1 and scale.x 1 gives 1.1.
-			float pulseScaleX = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + this.scale.x;
-			float pulseScaleY = drawPart.animScaleY * Mathf.Sin(drawPart.animTimeY * drawPart.animSpeedY) + this.scale.y;
-			PigGameObj.scrapDrawVec2.set(pulseScaleX, pulseScaleY);
-		}
-		else
-		{
-			PigGameObj.scrapDrawVec2.set(this.scale);
-		}
-		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		// Multiplying by animFlip values allows mirroring; for example, -1 flips that axis.
-		PigGameObj.scrapDrawVec2.x = PigGameObj.scrapDrawVec2.x * drawPart.animFlipX;
-		PigGameObj.scrapDrawVec2.y = PigGameObj.scrapDrawVec2.y * drawPart.animFlipY;
-		PigBossBase.lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		PigBossBase.lastDrawScale.set(PigGameObj.scrapDrawVec2);
-		this.lastDrawAngle = drawAngle;
+		this.StorePrep(drawPart, drawPart.angle);
 	}
 	
 	protected void DrawAttachPrep(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
@@ -389,6 +364,18 @@
 		}
 		MathHelp.RotateVector(PigGameObj.scrapDrawVec1, MathHelp.toRadians(this.angle));
 		PigGameObj.scrapDrawVec1.add(this.pos);
+		this.StorePrep(drawPart, drawAngle);
+	}
+	
+	/// <summary>
+	/// Second half of both preps. The caller leaves the position in scrapDrawVec1; this works out
+	/// the scale, then writes the part's lastDrawPos and the shared lastDraw fields.
+	/// </summary>
+	private void StorePrep(BossPart drawPart, float drawAngle)
+	{
+		// When both pulse amplitudes are zero, the plain segment scale is used and no sine is
+		// computed. Otherwise the scale is animScale times sin(animTime times animSpeed), plus the
+		// segment's scale. For example, animScaleX 0.1 with a sine of 1 and scale.x 1 gives 1.1.
 		if (drawPart.animScaleX != 0f || drawPart.animScaleY != 0f)
 		{
 			float pulseScaleX = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + this.scale.x;
@@ -399,9 +386,10 @@
 		{
 			PigGameObj.scrapDrawVec2.set(this.scale);
 		}
-		// The part remembers its world position so DrawDarkAttach can later find the midpoint
+		// The part remembers its draw position so DrawDarkAttach can later find the midpoint
 		// between two parts.
 		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
+		// Multiplying by animFlip values allows mirroring; for example, -1 flips that axis.
 		PigGameObj.scrapDrawVec2.x = PigGameObj.scrapDrawVec2.x * drawPart.animFlipX;
 		PigGameObj.scrapDrawVec2.y = PigGameObj.scrapDrawVec2.y * drawPart.animFlipY;
 		PigBossBase.lastDrawPos.set(PigGameObj.scrapDrawVec1);
@@ -409,61 +397,33 @@
 		this.lastDrawAngle = drawAngle;
 	}
 	
-	private void DrawDetachInternal(BossPart drawPart, SpriteAnim drawSprite, bool drawShadow)
+	/// <summary>
+	/// Draws the part that was prepped last, with its shadow underneath when asked for.
+	/// </summary>
+	private void DrawPrepped(BossPart drawPart, SpriteAnim drawSprite, bool drawShadow)
+	{
+		if (drawShadow)
+		{
+			// The prep has already settled lastDrawAngle, so the last argument has no effect here.
+			this.DrawAttachShadow(drawPart, drawSprite, false);
+		}
+		this.DrawPreppedBody(drawPart, drawSprite);
+	}
+	
+	private void DrawPreppedBody(BossPart drawPart, SpriteAnim drawSprite)
 	{
 		// A part with usesOrigin draws around its own origin; otherwise the segment's origin is
 		// used.
-		if (!drawPart.usesOrigin)
-		{
-			if (drawShadow)
-			{
-				// The shadow shifts scrapDrawVec1 in place. The body draw below uses lastDrawPos,
-				// which was copied earlier and keeps the unshifted position.
-				PigGameObj.scrapDrawVec1.add(PigGameObj.shadowOfsHigh);
-				// The shadow is drawn with zero RGB and shadowAlpha.
-				drawSprite.Draw(PigGameObj.scrapDrawVec1, this.lastDrawAngle, this.origin, PigBossBase.lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-			}
-			drawSprite.Draw(PigBossBase.lastDrawPos, this.lastDrawAngle, this.origin, PigBossBase.lastDrawScale, this.color, 0);
-		}
-		else
-		{
-			if (drawShadow)
-			{
-				PigGameObj.scrapDrawVec1.add(PigGameObj.shadowOfsHigh);
-				drawSprite.Draw(PigGameObj.scrapDrawVec1, this.lastDrawAngle, drawPart.origin, PigBossBase.lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-			}
-			drawSprite.Draw(PigBossBase.lastDrawPos, this.lastDrawAngle, drawPart.origin, PigBossBase.lastDrawScale, this.color, 0);
-		}
-	}
-	
-	private void DrawAttach(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
-	{
-		if (!drawPart.usesOrigin)
-		{
-			drawSprite.Draw(PigBossBase.lastDrawPos, this.lastDrawAngle, this.origin, PigBossBase.lastDrawScale, this.color, 0);
-		}
-		else
-		{
-			drawSprite.Draw(PigBossBase.lastDrawPos, this.lastDrawAngle, drawPart.origin, PigBossBase.lastDrawScale, this.color, 0);
-		}
+		drawSprite.Draw(PigBossBase.lastDrawPos, this.lastDrawAngle, drawPart.usesOrigin ? drawPart.origin : this.origin, PigBossBase.lastDrawScale, this.color, 0);
 	}
 	
 	protected void DrawAttachShadow(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
 	{
-		if (!drawPart.usesOrigin)
-		{
-			// The shadow works on a copy in scrapVec1, so lastDrawPos stays valid for the body
-			// draw that follows in DrawAttach.
-			PigGameObj.scrapVec1.set(PigBossBase.lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, this.lastDrawAngle, this.origin, PigBossBase.lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-		}
-		else
-		{
-			PigGameObj.scrapVec1.set(PigBossBase.lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, this.lastDrawAngle, drawPart.origin, PigBossBase.lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-		}
+		// The shadow works on a copy in scrapVec1, so lastDrawPos stays valid for the body draw
+		// that follows in DrawPreppedBody. It is drawn with zero RGB and shadowAlpha.
+		PigGameObj.scrapVec1.set(PigBossBase.lastDrawPos);
+		PigGameObj.scrapVec1.add(PigGameObj.shadowOfsHigh);
+		drawSprite.Draw(PigGameObj.scrapVec1, this.lastDrawAngle, drawPart.usesOrigin ? drawPart.origin : this.origin, PigBossBase.lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
 	}
 	
 	public virtual void PlayAnimSegment(int newIndex, float playS)
